The two readers of the barcode cache, getArtikalID and getBarcodeRef, each repeat the same lookup: check that the map exists and is not empty, test ContainsKey, then spin on TryGetValue. getBarcodeRef also needs two separate branches that both fall back to the stored procedure, one for an empty map and one for a missing code. The lookup should live in one place, so both readers always agree on what counts as "cached" and any later change applies to both. Results, exceptions and locking behaviour must stay exactly as they are.

Today both public readers take aer, then open-code the cache probe. First they check that barkodovi is not null and that its Count is above zero. Then they check ContainsKey(barkod). Only then do they loop on TryGetValue with Thread.SpinWait(100) until it succeeds. getArtikalID leaves bref null when any of those checks fails. getBarcodeRef has the same nesting but adds two else branches, one inside for a code the map lacks and one outside for a null or empty map. Both call getBarcodeFromDB(barkod), so the database fallback appears twice for what is really a single condition: the code was not found in the cache.

The cause is just that the probe was copied instead of named. It is awkward because the reasoning that makes it safe is written only once, in a comment inside getArtikalID: ContainsKey and TryGetValue run while aer is held, and clearBarcodeCache and loadBarcodeCache wait on the same event. getBarcodeRef relies on the same reasoning without saying so. If someone later changes how a cache hit is decided, for example by dropping the Count check, they would have to remember to do it in both places.

I want one protected helper that performs the probe and reports whether it found the code, with the entry in an out parameter. I prefer a bool-plus-out shape over returning the entry or null. With the out shape the caller's decision depends on whether the key was present, not on whether the stored value happens to be non-null. That is exactly what the present ContainsKey branch decides. The dictionary is exposed through BarkodCache, so someone could in principle store a null value under a key. Today getBarcodeRef returns that null rather than going to the database, and the bool shape keeps that. The helper sets bref to null first and returns false when the map is null, empty or lacks the key. Otherwise it spins on TryGetValue as before and returns true.

getArtikalID then simply calls the helper and ignores the result. bref stays null on a miss, which is what the following `if (bref != null)` already expects. getBarcodeRef becomes a single condition: if the helper returns false, call getBarcodeFromDB. The out parameter definitely assigns bref, so the compiler is satisfied without an initializer, and the catch still sets bref to null before rethrowing.

The helper does not wait on aer itself. Waiting inside it would deadlock, because both callers already hold the event and AutoResetEvent is not reentrant. I document that it must be called while aer is held, and I move the explanatory comment about ContainsKey and TryGetValue into its summary. The file header says that methods reading or changing the map, apart from Dispose and BarkodCache, wait on aer. A protected helper that reads the map without waiting would make that sentence false, so I narrow it to public methods. That stays true: getBarcodeFromDB does not touch the map, and the load overrides are public and wait. The comment about the database call running while aer is held stays next to the single getBarcodeFromDB call, where it is still accurate.

Edge cases are unchanged because the blank-code guard sits outside the lock. A null or whitespace code never reaches the helper, so getArtikalID still returns null and getBarcodeRef still returns new BarcodeCrossRef(barkod). After Dispose, barkodovi is null, but aer.WaitOne throws ObjectDisposedException before the helper runs, so neither caller changes there either. Exceptions from the probe or the database are still wrapped with the same Serbian messages by the existing catch blocks.

Two examples. Take a cache loaded with four codes that includes 8600012000028. getBarcodeRef("8600012000028") returns the cached entry now via the ContainsKey branch, and afterwards because the helper returns true. getBarcodeRef("0000000000000") goes to getBarcodeFromDB now through the inner else, and afterwards because the helper returns false. After clearBarcodeCache the map is empty. getBarcodeRef("8600012000028") takes the outer else today and the helper's Count check afterwards, and both end in the database call, so the artID assertion that follows a clear still sees the stored-procedure result. getArtikalID on the cleared cache yields null in both versions.

The existing receipt tests already pin these paths: the cached jmID lookup, the unknown code, and the post-clear database fallback. A useful sharpening would be to assert that getArtikalID returns null for a code the cache lacks even though getBarcodeRef finds it in the database. That documents that only getBarcodeRef falls back to the stored procedure.

@@ -3,7 +3,7 @@
  * article, barcode and unit IDs without a database round trip. Subclasses fill the map in
  * loadBarcodeCache from an Entity Framework query joining document rows with their articles'
  * barcodes. Readers look codes up, and getBarcodeRef falls back to the SELVARO_P_FindBarcode
- * stored procedure for codes not cached. Methods that read or change the map, apart from Dispose
+ * stored procedure for codes not cached. Public methods that read or change the map, apart from Dispose
  * and the BarkodCache property, wait on the shared AutoResetEvent aer and set it again in a
  * finally block, so they run one at a time.
  */
@@ -85,19 +85,7 @@
                 aer.WaitOne();
                 try
                 {
-                    if (barkodovi != null && barkodovi.Count > 0)
-                    {
-                        if (barkodovi.ContainsKey(barkod))
-                        {
-                            // ContainsKey and TryGetValue both run while aer is held, and
-                            // clearBarcodeCache and loadBarcodeCache wait on the same event, so
-                            // neither can remove the key between the two calls.
-                            while (!barkodovi.TryGetValue(barkod, out bref))
-                            {
-                                Thread.SpinWait(100);
-                            }
-                        }
-                    }
+                    tryGetCached(barkod, out bref);
                 }
                 catch (Exception ex)
                 {
@@ -129,24 +117,10 @@
                 aer.WaitOne();
                 try
                 {
-                    if (barkodovi != null && barkodovi.Count > 0)
+                    if (!tryGetCached(barkod, out bref))
                     {
-                        if (barkodovi.ContainsKey(barkod))
-                        {
-                            while (!barkodovi.TryGetValue(barkod, out bref))
-                            {
-                                Thread.SpinWait(100);
-                            }
-                        }
-                        else
-                        {
-                            // The database call runs while aer is held, so cache loads and clears
-                            // wait until it finishes.
-                            bref = getBarcodeFromDB(barkod);
-                        }
-                    }
-                    else
-                    {
+                        // The database call runs while aer is held, so cache loads and clears
+                        // wait until it finishes.
                         bref = getBarcodeFromDB(barkod);
                     }
                 }
@@ -166,6 +140,25 @@
             }
 
             return bref;
+        }
+
+        /// <summary>
+        /// Looks the exact code up in the map; the caller must already hold aer. ContainsKey and
+        /// TryGetValue then both run while aer is held, and clearBarcodeCache and loadBarcodeCache
+        /// wait on the same event, so neither can remove the key between the two calls. Returns
+        /// false, with bref null, when the map is null, empty or lacks the code.
+        /// </summary>
+        protected bool tryGetCached(string barkod, out BarcodeCrossRef bref)
+        {
+            bref = null;
+            if (barkodovi == null || barkodovi.Count == 0 || !barkodovi.ContainsKey(barkod))
+                return false;
+
+            while (!barkodovi.TryGetValue(barkod, out bref))
+            {
+                Thread.SpinWait(100);
+            }
+            return true;
         }
 
         /// <summary>
